The transfer details text is jumpy. The speed it shows and the time-remaining estimate both come from the single most recent one-second sample. One slow or fast second makes the estimate leap, and the final short sample taken at Stop can skew it badly. The estimate also rounds down, so it reads "0 seconds remaining" while up to a second is still left. When more bytes are counted than expected, it prints a negative time. The shown speed and the estimate should come from a short window of recent samples, and the estimate should never understate or go negative.

Statistics samples throughput with a timer. Every PollRate milliseconds, CreateDataPoint closes a DataPoint from the bytes counted since the previous sample. From those points, CurrentTransferRate and CurrentTransferRateAsString report only the last point's TransferRate. AverageTransferRate reports the mean over every point since the last Reset. The text methods PrettyFormattedDetails and PrettyFormattedDetailsMultipleLines put CurrentTransferRateAsString in front of the totals. TimeRemaining divides the remaining bytes by CurrentTransferRate. So everything the user reads about speed and time left rests on one interval of roughly a second.

That is the cause of the jitter. Network throughput within a single second varies a lot: buffers flush, and progress callbacks arrive in bursts. A burst that lands just before or just after a timer tick moves bytes from one sample to the next. The last point alone therefore swings widely, and the time-remaining figure swings with it, inversely. Both callers also call CreateDataPoint right after Stop, which closes a final interval that is usually much shorter than PollRate. If that short point is the last one, it alone sets the displayed rate.

The code suggests two alternatives. The first is to use AverageTransferRate for the display. That spans the whole transfer, so it reacts far too slowly to a real change in speed, for example after a connection recovers. It also throws InvalidOperationException on an empty list, which the text methods would then have to guard against. The second is to raise PollRate. That makes every sample coarser, delays the first estimate, and does nothing about the short closing point. A sliding window over the most recent points sits between the two. It is steady enough to read and still follows real changes within a few seconds.

I'll add a public SmoothingWindow count, defaulting to 5 points, next to PollRate. It is public for the same reason PollRate is: a caller that polls faster may want a wider window. A value below 1 is treated as 1, so a bad setting cannot produce an empty window while points exist.

The new RecentTransferRate should not take a plain mean of the points' TransferRate values, the way AverageTransferRate does. A plain mean would give the short closing interval the same weight as a full second. Instead I sum the BytesTransferred of the window's points and divide by the sum of their durations, each being EndDateTime minus StartDateTime in seconds. That is the true rate over the window's span of time, and a short interval counts only for its share. BytesTransferred on a DataPoint is filled from a long, and its start and end are DateTime values set in CreateDataPoint, so both sums are well defined.

One edge case is a window whose durations sum to zero or less. That happens if points are added by hand through AddDataPoint with equal times, or if the clock moves backwards between samples. There the division means nothing, so I fall back to the last point's own TransferRate.Bytes, which is what the current rate reports today. Another is an empty list: RecentTransferRate returns 0 and RecentTransferRateAsString returns an empty string. That mirrors CurrentTransferRate and CurrentTransferRateAsString exactly, so the text methods keep their existing fallbacks.

Taking the window is a small private helper. It skips all but the last SmoothingWindow points and copies them into a list, so both sums run over the same snapshot. The timer callback adds points on a pool thread while the UI reads them. The callers probably take a lock on the Statistics instance around their own updates. Copying once keeps the window consistent between the byte sum and the second sum, although it is not a full fix for concurrent access. AverageTransferRate has the same exposure today, and I leave that alone.

PrettyFormattedDetails and PrettyFormattedDetailsMultipleLines switch from CurrentTransferRateAsString to RecentTransferRateAsString. Nothing else in them moves. The completion check still comes first, so equal totals still give "Transfer completed.", even with no points. The test that asserts that text after an upload keeps passing. The "Calculating transfer speed and time remaining..." message still appears when there are no points. CurrentTransferRate, CurrentTransferRateAsString and both average methods keep their present results for any caller that wants the raw last sample.

TimeRemaining changes in three ways. First, it divides by RecentTransferRate. Second, the division moves to doubles and rounds up with Math.Ceiling. Today the long division drops the fraction, so 999,999 bytes left at 1,000,000 B/s reads "0 seconds remaining", which is plainly wrong while data is still flowing. Rounding up means the estimate never promises less time than is left. TimeSpanToReadableString only shows whole seconds anyway, so a ceiling at whole seconds is the natural match. Third, the remaining bytes are clamped at zero. Today, if BytesTransferredTotal overshoots ExpectedBytes, the span goes negative. TimeSpanToReadableString tests the Duration but prints the signed Seconds, so the text reads "-3 seconds remaining". With the clamp, the result is "0 seconds remaining". The "Unknown time remaining" branch stays for a rate of 0. That still covers an empty list and a window that moved no bytes.

Here is an example. Take two points of about one second each, with 3,000,000 and then 1,000,000 bytes, and 5,000,000 bytes still expected. Today the shown rate is the last point's, probably about 1,000,000 B/s, and TimeRemaining gives 5,000,000 / 1,000,000 = 5 seconds. With the window, the rate is 4,000,000 bytes over 2.0 seconds = 2,000,000 B/s. The estimate is 5,000,000 / 2,000,000 = 2.5, rounded up to 3 seconds. Under the present integer division, that same 2,000,000 B/s would have given 2 seconds, which is the example the existing comment spells out. That comment has to change to describe the new rounding.

Now add a short closing point: 0.1 seconds with 50,000 bytes. The last point's rate is then about 500,000 B/s. With 10,000,000 bytes still expected, today's estimate would jump to 20 seconds. The window instead gives 4,050,000 / 2.1 ≈ 1,928,571 B/s. That yields 10,000,000 / 1,928,571 ≈ 5.19, rounded up to 6 seconds, which is close to what the earlier samples suggested.

The class header comment says the current rate is the last point's rate and that the text methods combine "these rates". That becomes misleading, so I'll rewrite those sentences to name the recent rate over the last SmoothingWindow points, weighted by duration, as the one the text methods use. The comment above the TimeRemaining division describes truncation with the 5,000,000 over 2,000,000 example, and it must now describe the ceiling and the clamp instead.

A test should pin down several cases. First, the duration-weighted window: add points by hand through AddDataPoint with known start and end times, and assert RecentTransferRate equals total bytes over total seconds. Second, only the last SmoothingWindow points count: add six points with a very different first one, and check it has no effect at the default of 5. Third, a SmoothingWindow of 0 behaves like 1. Fourth, zero-duration points fall back to the last point's own rate. For TimeRemaining, assert "3 seconds remaining" for the 2.5-second case above. Also assert "0 seconds remaining" when BytesTransferredTotal exceeds ExpectedBytes and a rate exists. Finally, assert "Unknown time remaining" with no points.

@@ -2,9 +2,11 @@
  * Measures transfer throughput by sampling. Start resets the interval counter and starts a timer
  * that closes a DataPoint every PollRate milliseconds from the bytes counted since the previous
  * sample. Callers add to BytesTransferred and set BytesTransferredTotal and ExpectedBytes
- * themselves. The current rate is the last point's rate and the average spans all points. The text
- * methods combine these rates with the totals and an estimate of the time left. Stop only disables
- * the timer, and Reset clears points but not counters.
+ * themselves. The current rate is the last point's rate, the recent rate spans the last
+ * SmoothingWindow points weighted by how long each lasted, and the average spans all points. The
+ * text methods combine the recent rate with the totals and an estimate of the time left based on
+ * it, so one unusual sample does not make the figures jump. Stop only disables the timer, and Reset
+ * clears points but not counters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public long BytesTransferredTotal;
         public long ExpectedBytes;
         public long PollRate = 1000; // one second
+        /// <summary>
+        /// Number of most recent data points that the recent rate, the shown speed and the time
+        /// remaining are based on. Values below 1 are treated as 1.
+        /// </summary>
+        public int SmoothingWindow = 5;
 
         /// <summary>
         /// With no data points, Average throws InvalidOperationException, unlike the Current
@@ -54,6 +61,45 @@
         {
             if (_dataPoints == null || _dataPoints.Count == 0) return 0;
             return _dataPoints.Last().TransferRate.Bytes;
+        }
+
+        /// <summary>
+        /// Rate over the last SmoothingWindow data points, as bytes per second. The bytes of those
+        /// points are summed and divided by the seconds they span together, so a short interval,
+        /// such as the one closed after Stop, counts only for its share of the time. Returns 0
+        /// without data points, like CurrentTransferRate.
+        /// </summary>
+        public long RecentTransferRate()
+        {
+            List<DataPoint> recent = RecentDataPoints();
+            if (recent.Count == 0) return 0;
+
+            long bytes = recent.Sum(dataPoint => dataPoint.BytesTransferred);
+            double seconds = recent.Sum(dataPoint => (dataPoint.EndDateTime - dataPoint.StartDateTime).TotalSeconds);
+
+            // Intervals of no measurable length give no rate of their own, so fall back to the
+            // rate the last point reports.
+            if (seconds <= 0) return recent.Last().TransferRate.Bytes;
+
+            return (long)(bytes / seconds);
+        }
+
+        public string RecentTransferRateAsString()
+        {
+            if (_dataPoints == null || _dataPoints.Count == 0) return "";
+            return new ByteSize(RecentTransferRate()).PrettySize();
+        }
+
+        /// <summary>
+        /// Copies the last SmoothingWindow points once, so both sums of the recent rate work on
+        /// the same points even while the timer keeps adding new ones.
+        /// </summary>
+        private List<DataPoint> RecentDataPoints()
+        {
+            if (_dataPoints == null) return new List<DataPoint>();
+
+            int window = Math.Max(1, SmoothingWindow);
+            return _dataPoints.Skip(Math.Max(0, _dataPoints.Count - window)).ToList();
         }
 
         public void AddDataPoint(DataPoint dataPoint)
@@ -116,7 +162,7 @@
             if (BytesTransferredTotal == ExpectedBytes) return "Transfer completed.";
             if (_dataPoints == null || _dataPoints.Count == 0) return "Calculating transfer speed and time remaining...";
 
-            return $"{CurrentTransferRateAsString()}/s [ {transferred} of {expected} ] {TimeRemaining()}";
+            return $"{RecentTransferRateAsString()}/s [ {transferred} of {expected} ] {TimeRemaining()}";
         }
 
         public string PrettyFormattedDetailsMultipleLines()
@@ -127,20 +173,25 @@
             if (BytesTransferredTotal == ExpectedBytes) return "Transfer completed.";
             if (_dataPoints == null || _dataPoints.Count == 0) return "Calculating transfer speed and time remaining...";
 
-            return CurrentTransferRateAsString() + "/s" + Environment.NewLine +
+            return RecentTransferRateAsString() + "/s" + Environment.NewLine +
                    transferred + " of " + expected + Environment.NewLine +
                    TimeRemaining();
         }
 
         public string TimeRemaining()
         {
-            long bytesPerSecond = CurrentTransferRate();
+            long bytesPerSecond = RecentTransferRate();
 
             if (bytesPerSecond == 0) return "Unknown time remaining";
 
-            // The division is on longs, so fractions of a second drop. For example, 5,000,000
-            // bytes left at 2,000,000 B/s gives 2 seconds.
-            var timeRemaining = TimeSpan.FromSeconds((double) ((ExpectedBytes - BytesTransferredTotal) / bytesPerSecond));
+            // Bytes counted past the expected size leave nothing to wait for, so the remainder
+            // never goes below zero.
+            long bytesRemaining = Math.Max(0, ExpectedBytes - BytesTransferredTotal);
+
+            // A partial second still to go counts as a whole one, so the estimate never promises
+            // less time than is left. For example, 5,000,000 bytes left at 2,000,000 B/s gives 3
+            // seconds.
+            var timeRemaining = TimeSpan.FromSeconds(Math.Ceiling((double) bytesRemaining / bytesPerSecond));
             return TimeSpanToReadableString(timeRemaining) + " remaining";
         }
 
